Two tests change the state of the test process itself, and neither puts it back reliably. The server-version test clears GAME_SERVER_VERSION afterwards instead of restoring it, so a value the runner set beforehand is lost for every later test. The in-process popup test resets the engine and console logging only when every step before its assertion succeeds. If booting or loading a scene throws, the engine stays booted and all later output is silently swallowed. It also leaves its persistent-path variable set. Each test should leave the process exactly as it found it, even when a step fails.

Most of this class drives the game through HostRun.Play, which runs on a device folder and takes environment pairs per run. Two tests reach past that and change the test process directly, and both clean up carelessly.

ANewerServerVersionOffersTheUpdateThatOpensTheStore sets GAME_SERVER_VERSION to "16" before its run. In its finally block it sets the variable to null. The comment says this is "so that later tests see the usual version". That holds only when the variable was unset to begin with. Say a runner exports GAME_SERVER_VERSION=15 for the whole suite. Today the finally block leaves it unset, and every test after this one runs against whatever the game does with no version at all. The fix is to read the value before overriding it and write that value back in finally. When the saved value is null, the new code does exactly what it does today, so the usual case does not change.

APopupGoneWithItsSceneLetsTheNextSceneOpenOne has the larger problem. It boots the game inside the test process. It first sets UNITY_PERSISTENT_DATA_PATH to a new device folder if none is set. It then calls HostRun.NewProcess, replaces UnityEngine.EngineHost.LogSink with a sink that discards every line, boots, runs frames, opens a popup and loads ResultScene. After reading MessagePopupComponent.IsCreate it calls HostRun.NewProcess again and restores Console.WriteLine as the sink.

The comment near the end says the assertion comes last "so that the engine is reset even when the check fails". That protects only against the assertion failing. Host.Boot, Host.Frames, StateManager.getinstance.CreateMessagePopup or EngineHost.LoadScene can each throw. If one does, control never reaches the reset lines. The engine stays booted, and LogSink stays as the lambda that drops everything. Any later test that relies on console output from the engine then prints nothing, and its own failure messages lose the log lines they would normally carry. The failure of this one test turns into confusing failures elsewhere.

The environment variable leaks too. When it was unset, the test sets it to a fresh device and never clears it. Child runs started afterwards probably inherit the test process's environment. Whether HostRun.Play overrides that path with its own device still has to be checked. Either way, a test should not leave behind a path that no other test asked for.

The way the file already guards the server version suggests the fix: try and finally. I move everything from the first HostRun.NewProcess through the read of IsCreate into a try block. The finally block resets the engine, restores Console.WriteLine, and sets UNITY_PERSISTENT_DATA_PATH back to the value read at the start, which may be null. The `blocked` variable is declared before the try and assigned at the end of it. C# treats it as definitely assigned after the try/finally, because the only way out of the try other than an exception is past that assignment. Assert.False(blocked) stays after the cleanup, so a failed check still leaves the engine reset, as the existing comment promises.

I considered saving and restoring whatever LogSink held on entry instead of writing Console.WriteLine back. The existing code deliberately restores Console.WriteLine and says it does so "for other tests". I keep that target and change only when the restore happens.

Take the popup test on a runner with no persistent path set. Today, if LoadScene throws, the test fails with that exception. The process keeps a booted engine, a silent log sink and UNITY_PERSISTENT_DATA_PATH pointing at the test's device. After the change, the same exception still fails the test with the same error. The finally block has already reset the engine, restored console logging and cleared the variable back to null. When every step succeeds and IsCreate is false, the check gives the same outcome as today: cleanup runs, then the assertion passes.

No check is loosened. The update test still asserts a single screen, the update message, the store URL and the absence of bundle loading. The popup test still asserts that IsCreate is false once the scene holding the popup is gone. The header comment gains one sentence saying that tests which change the test process restore it even when a step fails. That documents the rule both tests now follow, and I mend the inline comments these changes would otherwise make inaccurate.

What matters for review is the ordering. The cleanup must run on every exit path. The saved environment values must be captured before any assignment, or restoring them would just reapply the test's own value.

@@ -4,7 +4,9 @@
  * given as key and value pairs, and passes that id as SOCIAL_USER_ID on each of its runs, so the
  * server keeps one heart count for it across runs. Tests that call HostRun.Play directly start on
  * a new device with no saved id and so go through the first-run screens. At finds a text in the
- * output and fails, printing the output, when it is absent.
+ * output and fails, printing the output, when it is absent. Tests that change the test process
+ * itself (an environment variable, the engine or its log sink) put it back as they found it, even
+ * when a step before their checks fails.
  */
 using System;
 using System.IO;
@@ -283,7 +285,9 @@
 	[Fact]
 	public void ANewerServerVersionOffersTheUpdateThatOpensTheStore()
 	{
-		// Cleared in finally so that later tests see the usual version.
+		// The value found before the test is put back in finally, unset if none was, so that later
+		// tests see the usual version.
+		string version = Environment.GetEnvironmentVariable("GAME_SERVER_VERSION");
 		Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", "16");
 		string output;
 		try
@@ -292,7 +296,7 @@
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", null);
+			Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", version);
 		}
 		// One screen only: ConfirmButton opens the store, no later screen prints and no bundle is
 		// downloaded.
@@ -386,23 +390,32 @@
 	public void APopupGoneWithItsSceneLetsTheNextSceneOpenOne()
 	{
 		// A persistent path is set only if none exists, since this boots the game inside the test
-		// process.
-		if (Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH") == null)
+		// process; the value found here is put back in finally, unset if none was.
+		string path = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
+		if (path == null)
 			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", HostRun.NewDevice());
-		HostRun.NewProcess();
-		UnityEngine.EngineHost.LogSink = line => { };
-		Host.Boot("PLATFORM_DRGNCR_AND", "Android");
-		Host.Frames(10);
-		// A popup is opened on Main, then ResultScene replaces it; IsCreate must be false once the
-		// scene that held the popup is gone.
-		StateManager.getinstance.CreateMessagePopup("open", null);
-		Host.Frames(1);
-		UnityEngine.EngineHost.LoadScene("ResultScene");
-		// Read before the cleanup below, which resets the engine and restores console logging for
-		// other tests.
-		bool blocked = MessagePopupComponent.IsCreate;
-		HostRun.NewProcess();
-		UnityEngine.EngineHost.LogSink = Console.WriteLine;
+		bool blocked;
+		try
+		{
+			HostRun.NewProcess();
+			UnityEngine.EngineHost.LogSink = line => { };
+			Host.Boot("PLATFORM_DRGNCR_AND", "Android");
+			Host.Frames(10);
+			// A popup is opened on Main, then ResultScene replaces it; IsCreate must be false once
+			// the scene that held the popup is gone.
+			StateManager.getinstance.CreateMessagePopup("open", null);
+			Host.Frames(1);
+			UnityEngine.EngineHost.LoadScene("ResultScene");
+			// Read before the cleanup in finally, which resets the engine and restores console
+			// logging for other tests even when a step above throws.
+			blocked = MessagePopupComponent.IsCreate;
+		}
+		finally
+		{
+			HostRun.NewProcess();
+			UnityEngine.EngineHost.LogSink = Console.WriteLine;
+			Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", path);
+		}
 		// Asserted last so that the engine is reset even when the check fails.
 		Assert.False(blocked);
 	}
